In the guarantee invoice report, sending, inquiring about or cancelling the ticked invoices, or closing the send history, reloads the grid, and nothing brings the user back to the invoice they were on. Anyone working down a long list has to find their place again after every action.

After these four actions the same invoice should have the focus, at the same height in the window where possible. If the reload no longer lists it, the nearest invoice below should take the focus, or failing that the nearest above. What is sent and which messages appear must not change.

The four handlers concerned all end the same way. Send, inquiry and cancel pass the ticked rows to their operation, show the resulting message and call FillGrid. The history handler shows its dialog for the current row and calls FillGrid as well. None of them notes where the user is before the reload or does anything after it, so the position is whatever FillGrid happens to leave. That is probably the first row, since a reload of this kind usually binds a fresh list. If FillGrid turns out to keep some position itself, putting the focus back on the same invoice does no harm.

The history button shows the cost best. It serves one row, and a user who checks several invoices opens it once for each. Every time the dialog closes the grid reloads, so with the focus gone each look at a history ends in scrolling back to the row just examined.

The simplest idea is to store the focused row handle and set it again. That is wrong here, because a handle is only a position in the current display. These actions change invoice states, so a reload can drop or reorder rows, and the old number may then point at a different invoice. On this form that matters: the history button acts on the current row, so a quietly shifted focus would open the wrong history. I therefore match on FactorID, which the history handler already relies on to load the factor.

Matching on the focused invoice alone leaves a gap. If the report is filtered by state, an invoice just sent probably leaves the list, and that is exactly when the user wants to carry on with the next one. So I remember all displayed rows in order and try them outwards from the focus: the focused invoice first, then those below it, then those above it from nearest to farthest. The first one still listed wins. Downwards comes first because that is the direction in which a list is worked through.

Take invoices 101 to 105 in an ungrouped grid, with 103 focused at handle 2 and the top row index at 1. Sending 103 makes the reload return 101, 102, 104 and 105. Today the send handler calls FillGrid and stops. With the new method the candidates are 103, 104, 105, 102, 101; 103 is missing and 104 is found at handle 2. It gets the focus, and because the old focus sat one row under the top, the top row index becomes 1 again, so the screen looks almost unmoved.

Now let 105 at handle 4 be the focused one, with the top index at 0, and let it be the invoice that disappears. Nothing lies below it, so 104 at handle 3 is chosen. The remembered distance from the top is 4, which would give a top index of minus 1; the lower bound of 0 covers that. If 103 is focused and merely moves because of a different order, it is found by its FactorID wherever it now stands, and the handle plays no part.

Some situations have no invoice to return to. A negative focused handle means a group row, the filter row or no row at all, and then the method reloads and leaves the position alone. The same holds when none of the earlier invoices comes back. FactorID is nullable, as the check in the history handler shows, so rows without one are skipped as candidates; otherwise one null could match another and land the focus on an unrelated row. Two rows sharing a FactorID would resolve to the first of them, which I accept.

For the view I go through clmInvoiceSentState.View. The column belongs to this grid, and GridView offers the focused handle, the top row index and the visible index that are needed. Row handles from zero to DataRowCount follow the displayed order, so a list built from them has the handle as its index, and a position found in the reloaded list can be used directly as the new handle. The scroll offset has to use visible indexes instead, because group rows count there but have no data handle.

I do not restore the ticks. After a send or a cancellation, rows that tick themselves again would invite a second submission of the same batch, and which rows stay ticked is the business of the selection code, not of this reload. The order within each handler also stays: the operation runs, its message appears, then the grid reloads. Only the last step differs, and the class comment should say so, since it describes that step.

Two things still have to be checked. The restoring step assumes that FillGrid has finished binding when it returns; if it loaded in the background, the rows read afterwards would be the old ones. The rows are also read as FactorTaxCollectDetailModel, which is probably the type the grid is bound to; a row of another type would simply be passed over. The search for the nearest invoice scans the reloaded list once per missing candidate, which normally ends after a few steps.

The choice of row is kept apart from the grid work, as a static method over two lists and a handle, so its rules are easy to pin down: same invoice kept, same invoice moved, dropped with one below, dropped at the end, everything dropped, and rows with no FactorID. The existing tests already open this form, so one of them could focus a row, trigger a reload through the history or inquiry button and compare the FactorID of the focused row before and after. Other pieces of the form take the ticked rows through SelectedFactors, and that method keeps its signature and result.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The handlers of the guarantee invoice report that its designer wires and no piece declares, in the form of
-    /// FrmTaxCollectSendInvoiceReport's: each acts on the rows ticked in the grid and reloads it afterwards.
+    /// FrmTaxCollectSendInvoiceReport's: each acts on the rows ticked in the grid and reloads it afterwards, bringing
+    /// the user back to the invoice they were on.
     /// </summary>
     public partial class FrmTaxCollectSendGuaranteeInvoiceReport
     {
@@ -42,6 +43,58 @@
             return selectedFactors;
         }
 
+        /// <summary>
+        /// Reloads the grid and returns the focus to the invoice that had it, at the same height in the window where
+        /// possible. When the reload drops that invoice, the nearest remaining one takes the focus.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            var view = (GridView)clmInvoiceSentState.View;
+            var focusedHandle = view.FocusedRowHandle;
+            var rowsAboveFocus = view.GetVisibleIndex(focusedHandle) - view.TopRowIndex;
+            var factorsBefore = DisplayedFactors(view);
+
+            FillGrid();
+
+            // A negative handle is a group row, the filter row or no row at all: there is no invoice to return to.
+            if (focusedHandle < 0)
+                return;
+            var newHandle = NearestRemainingHandle(factorsBefore, focusedHandle, DisplayedFactors(view));
+            if (newHandle < 0)
+                return;
+            view.FocusedRowHandle = newHandle;
+            // The scroll position counts group rows too, so it goes by visible index and not by row handle.
+            view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(newHandle) - rowsAboveFocus);
+        }
+
+        /// <summary>
+        /// The data rows of the grid in the order they are displayed; the index of each is its row handle.
+        /// </summary>
+        private static List<FactorTaxCollectDetailModel> DisplayedFactors(GridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount)
+                .Select(handle => view.GetRow(handle) as FactorTaxCollectDetailModel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The handle, after a reload, of the invoice that was focused before it; failing that, of the nearest one
+        /// below it, then of the nearest one above it. -1 when none of them is listed any more.
+        /// </summary>
+        private static int NearestRemainingHandle(List<FactorTaxCollectDetailModel> factorsBefore, int focusedHandle,
+            List<FactorTaxCollectDetailModel> factorsAfter)
+        {
+            var focusedAndBelow = factorsBefore.Skip(focusedHandle);
+            var aboveNearestFirst = factorsBefore.Take(focusedHandle).Reverse();
+            return focusedAndBelow.Concat(aboveNearestFirst)
+                // Rows without a factor cannot be told apart, so they are never a place to return to.
+                .Where(before => before?.FactorID != null)
+                .Select(before => factorsAfter.FindIndex(after => after?.FactorID == before.FactorID))
+                .Where(handle => handle >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         private void btnSendInvoice_Click(object sender, EventArgs e)
         {
             if (!CheckTaxCollectSetting())
@@ -50,7 +103,7 @@
             if (!selectedFactors.Any())
                 return;
             Messages.Show.Error(SendSaleFactorInvoiceInformation(selectedFactors), Messages.OperationType.SendInvoice);
-            FillGrid();
+            ReloadKeepingPlace();
         }
 
         private void btnInquiryInvoice_Click(object sender, EventArgs e)
@@ -61,7 +114,7 @@
             if (!selectedFactors.Any())
                 return;
             Messages.Show.Error(CheckSaleFactorGuaranteeInvoiceInquiry(selectedFactors), Messages.OperationType.SendInvoice);
-            FillGrid();
+            ReloadKeepingPlace();
         }
 
         private void btnCancellInvoice_Click(object sender, EventArgs e)
@@ -73,7 +126,7 @@
                 return;
             // Cancelling reuses the send path with the Cancellation subject.
             Messages.Show.Error(SendSaleFactorInvoiceInformation(selectedFactors, InvoiceSubject.Cancellation), Messages.OperationType.SendInvoice);
-            FillGrid();
+            ReloadKeepingPlace();
         }
 
         private void btnChangeInvoiceState_Click(object sender, EventArgs e)
@@ -90,7 +143,7 @@
             if (factor == null)
                 return;
             new FrmTaxCollectHistoryForSaleFactor(factor, TaxCollectSendInvoiceReportFormType.Sale).ShowDialog(this);
-            FillGrid();
+            ReloadKeepingPlace();
         }
 
         private void chbReCalcSalePriceByParamerter_CheckedChanged(object sender, EventArgs e)
